The app startup and shutdown code says the same thing in several places. The cleanup handler is attached or detached by three near-identical blocks. The two temp-folder paths are built from the same long expression. The ffmpeg copy sits inside deeply nested branches. The saved window-state parsing repeats the default size 1563×864 in two spots and scatters the bounds as bare numbers. That makes it easy to change one copy and miss another. Please tidy this so each rule is written once. Behaviour must stay exactly the same, including the defaults, the bounds, the exceptions and the cleanup order.

The class does four small jobs. It copies ffmpeg out of the embedded resources. It hooks a Destroying handler on the main page's window. That handler empties two temp folders and kills the ffmpeg process. On Windows it also restores the window's bounds from `Globals.FormState`. Each job works, but most of them are spelled out more than once. I want every rule to live in exactly one place before anyone touches this code for a real feature.

The clearest repetition is the handler wiring. `OnStart` and `OnResume` both do the same thing: if `_mainPage.Window` is not null, add `OnWindowDestroying` to `Destroying`. `OnSleep` does the mirror image with `-=`. The null check is the important part. It is why nothing is hooked when the window does not exist yet. Three copies means three places where someone could drop it. I will put it into one pair of private methods, `SubscribeToWindowDestroying` and `UnsubscribeFromWindowDestroying`. The lifecycle overrides will call these. The comments that explain the wiring, such as "attached only by a later OnResume" and "OnResume subscribes again", stay next to the calls, so the reasoning remains where a reader looks for it.

I do consider a single method with a boolean for attach versus detach. Two named methods read better at the call sites, and they keep `+=` and `-=` visibly separate. A flag would hide which direction is meant, so I reject it.

The next repetition is in `OnWindowDestroying`. It builds two paths from the same four parts: the ApplicationData special folder, `Globals.COMPANY_NAME`, `Globals.APP_NAME_WITH_VERSION`, and then "Thumbnails" or "ConvertedVideos". Only the last part differs. A private static `GetAppDataSubfolderPath(string folderName)` returns the `Path.Combine` of those parts. The handler then becomes two calls to `DeleteAllFilesInFolder` with the subfolder names, in the same order as before: thumbnails first, then converted videos. The ffmpeg kill and its try/catch stay as they are.

`CopyFfmpegToAppDataFolder` is public and is called directly, blocking on `GetAwaiter().GetResult()`. Its signature and its return value have to stay fixed. The body is what I want to simplify. The whole copy sits inside `if (!File.Exists(destinationPath))`, and the stream handling nests a further `if (ffmpegStream != null) … else throw` inside a `using`. I will invert the outer test into an early return of `destinationPath` when the file already exists. That still returns the same path for both the fresh-copy case and the already-present case, so the comment about the return value stays true. I will also invert the null-stream test so that the `FileNotFoundException` with the same message is thrown first. The copy then follows at one indentation level. A `using` over a null stream is legal, so throwing inside it behaves exactly as before.

In the same method, `Directory.Exists` guards `Directory.CreateDirectory`. `CreateDirectory` is already a no-op for a directory that exists, so the guard adds nothing. I will call `CreateDirectory` directly on `Path.GetDirectoryName(destinationPath)`. In the one odd case, a null directory name, both the old and the new form end in an exception from `CreateDirectory`, because `Directory.Exists(null)` returns false. Nothing observable changes. The chmod step keeps its position after the copy and keeps its awaited `WaitForExitAsync`.

The largest knot is `ResizeWindows`. It mixes attaching `SizeChanged`, parsing the saved string, validating it, applying it to the window and setting the title. The number 1563 appears twice and 864 appears twice: once in the fallback string array and once in the out-of-range reset. The bounds 0, 1920, 120 and 1280 are bare literals in the conditions.

I will move the parsing and validation into a private static `ParseFormState(string)` that returns the four integers. I will also add named constants near the `_mainPage` field: `DEFAULT_WINDOW_WIDTH`, `DEFAULT_WINDOW_HEIGHT`, `MAX_WINDOW_POSITION`, `MIN_WINDOW_SIZE`, `MAX_WINDOW_WIDTH` and `MAX_WINDOW_HEIGHT`. They use the same upper-case style the program already uses for `COMPANY_NAME`. Class constants take precedence over the `using static Globals` import, so a same-named member over there cannot shadow them. `ResizeWindows` keeps attaching `SizeChanged` first and still applies Width, Height, X and Y in the same order before setting the title. Its comment about the handler firing during assignment stays accurate.

One detail in the fallback path needs a check. The old code replaces a malformed string with the string array "0", "0", "1563", "864", then parses it and runs both range checks on it. Those values always pass both checks, so returning `{ 0, 0, DEFAULT_WINDOW_WIDTH, DEFAULT_WINDOW_HEIGHT }` directly from `ParseFormState` gives the same result without the round trip through strings.

The two range tests are written as "less than the minimum or greater than the maximum". A small `IsInRange(value, min, max)` with inclusive bounds, negated at the call site, expresses the same thing. I have to read the bounds exactly. For position, each of X and Y is reset when it is below 0 or above 1920, so 0 and 1920 themselves are kept. For size, width is reset when it is below 120 or above 1920, and height when it is below 120 or above 1280. Inclusive `IsInRange` with min 0 and max `MAX_WINDOW_POSITION` matches the first rule. The width and height calls with `MIN_WINDOW_SIZE` against `MAX_WINDOW_WIDTH` and `MAX_WINDOW_HEIGHT` match the second.

Position and size still reset independently. A bad X or Y zeroes both coordinates. A bad width or height sets both dimensions to the defaults.

Two examples through both versions. First, "100, 50, 2000, 600". Today it splits into four parts and parses to 100, 50, 2000, 600. The position passes, but 2000 > 1920 triggers the size reset, giving 100, 50, 1563, 864. Under the new code the width fails `IsInRange(2000, 120, 1920)`, so the result is the same 100, 50, 1563, 864.

Second, an empty `FormState`. It splits into one empty element. Today that becomes the fallback array and finally 0, 0, 1563, 864. The new code returns that array at once. A value like "-5, 40, 800, 600" gives 0, 0, 800, 600 in both versions.

A null `FormState` throws on `Split` today. It still throws, now inside `ParseFormState`. I leave that alone because this is a refactor, not a new guard.

The comment in `Window_SizeChanged` says its output matches the format "that ResizeWindows parses". After the move the parsing happens in `ParseFormState`, so I will update that sentence. The block comment above `ResizeWindows` describes the format and the 120 and 1920×1280 limits, and it stays true. The comments that moved with the parsing keep their examples. I will only reword the one about Y being "limited to 1920" so it names the constant it now reads.

I leave the `async void` on `Window_Created` and `ResizeWindows` untouched. Neither contains an await, but dropping `async` would change how a thrown exception reaches the platform. That is a behaviour question and does not belong in this tidy-up.

The parsing is now a pure static function, so it is worth pinning with tests. ParseFormState is private, so any such test has to reach it through reflection or an accessibility change, which I leave for later. Useful inputs: the empty string, a three-part string, "100, 50, abc, 600" (0 width, so 1563 by 864), the exact bounds "1920, 1920, 1920, 1280" (kept), and "0, 0, 119, 600" (reset).

The existing test that calls `CopyFfmpegToAppDataFolder` synchronously should keep passing unchanged. The startup sequence from the stub program never sees a different public surface.

@@ -25,6 +25,17 @@
         /// </summary>
         private MainPage _mainPage;
 
+        /// <summary>
+        /// Default window size, and the limits a saved "X, Y, Width, Height" state must respect
+        /// before it is applied.
+        /// </summary>
+        private const int DEFAULT_WINDOW_WIDTH = 1563;
+        private const int DEFAULT_WINDOW_HEIGHT = 864;
+        private const int MAX_WINDOW_POSITION = 1920;
+        private const int MIN_WINDOW_SIZE = 120;
+        private const int MAX_WINDOW_WIDTH = 1920;
+        private const int MAX_WINDOW_HEIGHT = 1280;
+
         public App()
         {
             InitializeComponent();
@@ -55,10 +66,7 @@
  
             // If the window does not exist yet, nothing is hooked here, and the cleanup handler is
             // attached only by a later OnResume.
-            if (_mainPage.Window != null)
-            {
-                _mainPage.Window.Destroying += OnWindowDestroying;
-            }
+            SubscribeToWindowDestroying();
         }
 
         //---------------------------------------------------------------------
@@ -71,46 +79,40 @@
             // it is, with no check of its contents, and no chmod is run on it.
             string destinationPath = Globals.GetFfmpegPath();
 
-            if (!File.Exists(destinationPath))
-            {
-
-                string directoryPath = Path.GetDirectoryName(destinationPath);
-
-                if (!Directory.Exists(directoryPath))
-                {
-                    Directory.CreateDirectory(directoryPath);
-                }
-
-
-                // The manifest resource name must match exactly. A null stream leads to
-                // FileNotFoundException, which reaches the catch in OnStart.
-                var assembly = typeof(App).GetTypeInfo().Assembly;
-                string resourcePath = GetFfmpegResourcePath();
-
-                using (Stream ffmpegStream = assembly.GetManifestResourceStream(resourcePath))
-                {
-                    if (ffmpegStream != null)
-                    {
-                        using (FileStream destinationFileStream = File.Create(destinationPath))
-                        {
-                            await ffmpegStream.CopyToAsync(destinationFileStream);
-                        }
-                    }
-                    else
-                    {
-                        throw new FileNotFoundException("FFmpeg binary not found in resources: " + resourcePath);
-                    }
-                }
-
-                // The copied file is not executable until marked so; chmod is awaited, so the
-                // returned path is executable.
-                var chmodInfo = new ProcessStartInfo("chmod");
-                chmodInfo.ArgumentList.Add("+x");
-                chmodInfo.ArgumentList.Add(destinationPath);
-                using (Process chmod = Process.Start(chmodInfo))
-                {
-                    await chmod.WaitForExitAsync();
-                }
+            if (File.Exists(destinationPath))
+            {
+                return destinationPath;
+            }
+
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
+
+            // The manifest resource name must match exactly. A null stream leads to
+            // FileNotFoundException, which reaches the catch in OnStart.
+            var assembly = typeof(App).GetTypeInfo().Assembly;
+            string resourcePath = GetFfmpegResourcePath();
+
+            using (Stream ffmpegStream = assembly.GetManifestResourceStream(resourcePath))
+            {
+                if (ffmpegStream == null)
+                {
+                    throw new FileNotFoundException("FFmpeg binary not found in resources: " + resourcePath);
+                }
+
+                using (FileStream destinationFileStream = File.Create(destinationPath))
+                {
+                    await ffmpegStream.CopyToAsync(destinationFileStream);
+                }
+            }
+
+            // The copied file is not executable until marked so; chmod is awaited, so the
+            // returned path is executable.
+            var chmodInfo = new ProcessStartInfo("chmod");
+            chmodInfo.ArgumentList.Add("+x");
+            chmodInfo.ArgumentList.Add(destinationPath);
+            using (Process chmod = Process.Start(chmodInfo))
+            {
+                await chmod.WaitForExitAsync();
             }
 
             // The same path is returned whether the file was just copied or was already there.
@@ -134,25 +136,10 @@
         {
 
             // Cleanup
-            string thumbnailsPath = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                    Globals.COMPANY_NAME,
-                    Globals.APP_NAME_WITH_VERSION,
-                    "Thumbnails"
-                    );
-
             // Only files directly inside each folder are deleted. Subfolders and their contents
             // stay.
-            DeleteAllFilesInFolder(thumbnailsPath);
-
-            string convertedVideosPath = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                    Globals.COMPANY_NAME,
-                    Globals.APP_NAME_WITH_VERSION,
-                    "ConvertedVideos"
-                    );
-
-            DeleteAllFilesInFolder(convertedVideosPath);
+            DeleteAllFilesInFolder(GetAppDataSubfolderPath("Thumbnails"));
+            DeleteAllFilesInFolder(GetAppDataSubfolderPath("ConvertedVideos"));
 
 
             try
@@ -175,21 +162,48 @@
         {
             base.OnSleep();
 
+            // OnResume subscribes again, so closing the window after a resume still cleans up.
+            UnsubscribeFromWindowDestroying(); // Unsubscribe when the app sleeps
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            SubscribeToWindowDestroying(); // Subscribe again when the app resumes
+        }
+
+        //---------------------------------------------------------------------
+        //  Attach or detach the cleanup handler on the main page's window.
+        //  Both do nothing while the window does not exist yet.
+        //---------------------------------------------------------------------
+        private void SubscribeToWindowDestroying()
+        {
             if (_mainPage.Window != null)
             {
-                // OnResume subscribes again, so closing the window after a resume still cleans up.
-                _mainPage.Window.Destroying -= OnWindowDestroying; // Unsubscribe when the app sleeps
-            }
-        }
-
-        protected override void OnResume()
-        {
-            base.OnResume();
-
+                _mainPage.Window.Destroying += OnWindowDestroying;
+            }
+        }
+
+        private void UnsubscribeFromWindowDestroying()
+        {
             if (_mainPage.Window != null)
             {
-                _mainPage.Window.Destroying += OnWindowDestroying; // Subscribe again when the app resumes
-            }
+                _mainPage.Window.Destroying -= OnWindowDestroying;
+            }
+        }
+
+        //---------------------------------------------------------------------
+        //  Full path of a folder under the app's ApplicationData location
+        //---------------------------------------------------------------------
+        private static string GetAppDataSubfolderPath(string folderName)
+        {
+            return Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                    Globals.COMPANY_NAME,
+                    Globals.APP_NAME_WITH_VERSION,
+                    folderName
+                    );
         }
 
         protected override Window CreateWindow(IActivationState activationState)
@@ -256,35 +270,7 @@
             window.SizeChanged += Window_SizeChanged;
 
             // Get the user's last position and size
-            string[] formStateStr = Globals.FormState.Split(',').Select(str => str.Trim()).ToArray();
-
-            // Any string that does not split into exactly four non-blank parts falls back to the
-            // defaults. For example, an empty FormState splits into one empty element.
-            if (formStateStr.Length != 4 || formStateStr.Any(p => string.IsNullOrWhiteSpace(p)))
-            {
-                formStateStr = new string[] { "0", "0", "1563", "864" };
-            }
-
-            // A part that is not an integer becomes 0. For example, "100, 50, abc, 600" gives a
-            // width of 0, which the size check below replaces.
-            int[] formState = formStateStr.Select(p => int.TryParse(p, out int x) ? x : 0).ToArray();
-
-            // Position and size are checked separately. "-5, 40, 800, 600" resets only X and Y to
-            // 0 and keeps the 800x600 size. Y is also limited to 1920.
-            if (formState[0] < 0 || formState[0] > 1920 || formState[1] < 0 || formState[1] > 1920)
-            {
-                formState[0] = 0;
-                formState[1] = 0;
-            }
-
-
-            // "100, 50, 2000, 600" is too wide, so both sides reset to 1563x864 while the position
-            // 100,50 stays.
-            if (formState[2] > 1920 || formState[2] < 120 || formState[3] > 1280 || formState[3] < 120)
-            {
-                formState[2] = 1563;
-                formState[3] = 864;  
-            }
+            int[] formState = ParseFormState(Globals.FormState);
 
             window.Width = formState[2];
             window.Height = formState[3];
@@ -297,11 +283,55 @@
 
         }
 
+        //---------------------------------------------------------------------
+        //  Turn the saved "X, Y, Width, Height" string into four integers,
+        //  falling back to the defaults for anything missing, malformed or
+        //  out of range
+        //---------------------------------------------------------------------
+        private static int[] ParseFormState(string formStateText)
+        {
+            string[] formStateStr = formStateText.Split(',').Select(str => str.Trim()).ToArray();
+
+            // Any string that does not split into exactly four non-blank parts falls back to the
+            // defaults. For example, an empty FormState splits into one empty element.
+            if (formStateStr.Length != 4 || formStateStr.Any(p => string.IsNullOrWhiteSpace(p)))
+            {
+                return new int[] { 0, 0, DEFAULT_WINDOW_WIDTH, DEFAULT_WINDOW_HEIGHT };
+            }
+
+            // A part that is not an integer becomes 0. For example, "100, 50, abc, 600" gives a
+            // width of 0, which the size check below replaces.
+            int[] formState = formStateStr.Select(p => int.TryParse(p, out int x) ? x : 0).ToArray();
+
+            // Position and size are checked separately. "-5, 40, 800, 600" resets only X and Y to
+            // 0 and keeps the 800x600 size. Y is also limited to MAX_WINDOW_POSITION.
+            if (!IsInRange(formState[0], 0, MAX_WINDOW_POSITION) || !IsInRange(formState[1], 0, MAX_WINDOW_POSITION))
+            {
+                formState[0] = 0;
+                formState[1] = 0;
+            }
+
+            // "100, 50, 2000, 600" is too wide, so both sides reset to 1563x864 while the position
+            // 100,50 stays.
+            if (!IsInRange(formState[2], MIN_WINDOW_SIZE, MAX_WINDOW_WIDTH) || !IsInRange(formState[3], MIN_WINDOW_SIZE, MAX_WINDOW_HEIGHT))
+            {
+                formState[2] = DEFAULT_WINDOW_WIDTH;
+                formState[3] = DEFAULT_WINDOW_HEIGHT;
+            }
+
+            return formState;
+        }
+
+        private static bool IsInRange(int value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
+
         private void Window_SizeChanged(object sender, EventArgs e)
         {
             var window = (Window)sender;
             // The casts drop fractions, giving the same "X, Y, Width, Height" integer format that
-            // ResizeWindows parses.
+            // ParseFormState reads.
             Globals.FormState = $"{(int)window.X}, {(int)window.Y}, {(int)window.Width}, {(int)window.Height}";
         }
 
